The regular icon of the text box control depends on the order in which its properties are set. If IconImageSource is assigned while the icon sits on the left and IconLocation then becomes Right, the right side shows the default icon instead of the assigned one. Whichever side IconLocation selects should show the current IconImageSource, whatever the order, including when the location changes later at runtime.

The view model keeps two image slots for the regular icon, one per side, and IconImageSourceChanged picks one by looking at the location the view model holds at that moment. With Left in force it writes LeftIconImageSource only. IconLocationChanged then stores the new location and flips the two visibility flags, but never touches an image. So the slot that becomes visible shows whatever it last received, which need not be what IconImageSource holds now. The comments on both callbacks describe this as the existing behaviour, but for someone using the control it means that the order of two attributes in markup changes the picture.

Take an image A assigned first and IconLocation set to Right second. Today A lands in the left slot, then RightIconVisibility becomes true and LeftIconVisibility false, so the user sees the default image in the right slot and A is hidden. With the new lines, the Right case first copies IconImageSource, which is A, into RightIconImageSource and then shows it. The reverse trip has the same flaw: start at Right, assign B, then switch to Left. Today the left slot still holds its earlier image; afterwards it receives B.

The obvious alternative is to have IconImageSourceChanged write both slots every time. That would work too, but it makes the location switch in that callback pointless, and taking the switch out would also disturb the PropertyChanged calls raised inside its cases. Refilling the slot at the moment it becomes visible fixes the fault where it shows, and leaves both the path for a newly arriving image and its notifications alone. I read the image from the control's own IconImageSource property rather than from the opposite slot, because after several switches the opposite slot may itself be out of date, while the property always holds the current value.

None needs no copy, since both slots are hidden there. An image that arrives during None is picked up when the location next becomes Left or Right, because both of those cases read the property again. If IconImageSource is never assigned, the copy is simply the property's default, so a plain switch to Right still shows the default icon. If it is explicitly null, the newly visible slot becomes empty, which matches what was asked for. I assign the image before the visibility flag, so the slot is not turned on while it still holds the old picture. The slot being hidden may keep an old image, which is harmless because it is refilled before it is shown again.

A test should build the control on an STA thread, assign an image and then set IconLocation to Right, and check that RightIconImageSource is that image and the right side is visible. It should repeat this with the assignments swapped, go from Right to Left after a new image, and pass through None with an image assigned there. The comments that call the result order-dependent have to change along with the code.

@@ -142,9 +142,10 @@
             );
 
         /// <summary>
-        /// The order of property assignments decides where the image lands. If IconLocation becomes
-        /// Right first, a later image goes to the visible right slot. If the image comes first, it
-        /// lands in the left slot while the right slot keeps the default that Init copied.
+        /// The image goes to the slot of the location in force. If IconLocation becomes Right
+        /// first, a later image goes to the visible right slot. If the image comes first, it lands
+        /// in the left slot, and IconLocationChanged copies it to the right slot when the location
+        /// becomes Right. Both orders therefore show the same icon.
         /// </summary>
         private static void IconImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -154,8 +155,8 @@
             // is set is stored in the left slot.
             switch ((d as PrivaraTextBoxUserControl).ViewModel.IconLocation)
             {
-                // Left stores the image in the left slot only, so the right slot keeps whatever it
-                // held before.
+                // Left stores the image in the left slot only. The hidden right slot keeps whatever
+                // it held before, until IconLocationChanged refills it.
                 case IconLocationEnum.Left:
                     (d as PrivaraTextBoxUserControl).ViewModel.LeftIconImageSource = (ImageSource)e.NewValue;
                     (d as PrivaraTextBoxUserControl)?.PropertyChanged?.Invoke(d, new PropertyChangedEventArgs("IconImageSource"));
@@ -243,8 +244,10 @@
             );
 
         /// <summary>
-        /// Only the visibility flags and the stored location change here. Images already placed in
-        /// the slots are not moved between them.
+        /// Stores the location, refills the slot that becomes visible from IconImageSource and sets
+        /// the visibility flags. IconLocation and IconImageSource can therefore be set in either
+        /// order. A slot that becomes hidden may keep an old image, because it is refilled before
+        /// it is shown again.
         /// </summary>
         private static void IconLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -252,15 +255,21 @@
 
             (d as PrivaraTextBoxUserControl).ViewModel.IconLocation = (IconLocationEnum)e.NewValue;
 
+            // The current image may have arrived under another location and gone to the other slot,
+            // so it is read from the property and not from a slot.
+            ImageSource icon = (d as PrivaraTextBoxUserControl).IconImageSource;
+
             // For example, Right gives RightIconVisibility true and LeftIconVisibility false, and
-            // None sets both to false.
+            // None sets both to false. The image is copied before its slot is shown.
             switch ((IconLocationEnum)e.NewValue)
             {
                 case IconLocationEnum.Left:
+                    (d as PrivaraTextBoxUserControl).ViewModel.LeftIconImageSource = icon;
                     (d as PrivaraTextBoxUserControl).ViewModel.LeftIconVisibility = true;
                     (d as PrivaraTextBoxUserControl).ViewModel.RightIconVisibility = false;
                     break;
                 case IconLocationEnum.Right:
+                    (d as PrivaraTextBoxUserControl).ViewModel.RightIconImageSource = icon;
                     (d as PrivaraTextBoxUserControl).ViewModel.RightIconVisibility = true;
                     (d as PrivaraTextBoxUserControl).ViewModel.LeftIconVisibility = false;
                     break;
